The script window starts even when its entry point is unusable. An empty entry point, one with nothing before the '#', or one that names a script file that does not exist still goes on to start the worker thread. Such entry points should be rejected up front with a clear message naming the problem, before any thread starts. The existing error path should report it.

The constructor takes the entry point and builds the Script from the first part that SmartSplit gives when it splits on '#'. Nothing checks that part. An empty string, a string such as "#start" with no file before the label, or a path to a missing file all go straight into the Script constructor. What happens next depends on how Script copes with a bad path. If it does not throw, the worker thread starts and the rest of the window is built around a script that can never run properly. If it does throw, the message comes from deep inside the loader and does not say that the entry point itself was wrong.

I want the entry point checked at the one place this file turns it into a script path. I will add a small private static method that does three things. It rejects a null or blank entry point, rejects a blank script part after the split, and confirms the file exists with System.IO.File.Exists. It then returns the same string the constructor used before. The call goes inside the existing try, where RunningScript is created. That line comes before ScriptWorker.Start(), so a failure starts no thread, and the catch already does the right thing: Writeln of the exception, Readln, Halt. I will not add a second error path. I also considered checking inside LaunchInfo or ScriptRunner, but the split on '#' and the script path both belong to this constructor, so the check belongs here too. I use fully qualified System.IO names, the way the file already writes System.Windows.Forms, so no new using is needed.

Some edge cases need care. The blank check on the whole entry point comes before the split, so SmartSplit is never handed an empty string and indexing [0] stays as safe as it is today. The path is not trimmed or otherwise changed, so valid entry points reach Script exactly as before. That matters because RunScript still passes the whole entry point, label included, to Execute, and only the file part is validated here. Relative paths resolve against the current directory. That is probably what Script does with them as well. The library browser builds the entry point as a folder path plus @"\main.sac", and that call keeps compiling and behaving the same whenever the file is there. The comment above the Script line needs a sentence saying the part is now checked before the worker starts.

Two examples. With an entry point of "", the present code builds a Script from an empty path and then starts the worker and the pause monitor. With the new lines, an ArgumentException saying "The entry point is empty." reaches the catch, is printed, and the program halts after Readln, with no thread started. With @"C:\lib\demo\main.sac#start" where the file exists, both versions pass @"C:\lib\demo\main.sac" to Script and start the threads in the same order.

Tests should cover four cases. A null entry point, a whitespace-only one and "#start" should each produce an ArgumentException. A path to a missing file should produce a FileNotFoundException whose FileName is that path. An existing file, with or without a label, should give the same script path as the bare SmartSplit result.

@@ -41,6 +41,23 @@
         /// </summary>
         public void InitializeForm() => pause_key = 0xC0;
 
+        /// <summary>
+        /// Checks the entry point before any thread starts and returns its script file part, the
+        /// first part SmartSplit gives on '#'. Throws when the entry point is blank, names no file
+        /// before '#', or names a file that does not exist.
+        /// </summary>
+        private static string GetScriptPath(string entry_point)
+        {
+            if (string.IsNullOrWhiteSpace(entry_point))
+                throw new ArgumentException("The entry point is empty.", nameof(entry_point));
+            var script_path = StmParser_implementation______.StmParser_implementation______.SmartSplit(entry_point, '#', 2)[0];
+            if (string.IsNullOrWhiteSpace(script_path))
+                throw new ArgumentException($"The entry point \"{entry_point}\" names no script file before '#'.", nameof(entry_point));
+            if (!System.IO.File.Exists(script_path))
+                throw new System.IO.FileNotFoundException($"The script file \"{script_path}\" does not exist.", script_path);
+            return script_path;
+        }
+
         internal ScriptExecutionForm (string entry_point, bool debug)
         {
             InitializeForm();
@@ -51,8 +68,10 @@
                 var runner = new ScriptRunner();
                 runner.Launch = launch;
                 // The Script is built from the first part SmartSplit gives on '#', while RunScript
-                // passes the whole entry point, label included, to Execute.
-                RunningScript = new Script(StmParser_implementation______.StmParser_implementation______.SmartSplit(runner.Launch.entry_point, '#', 2)[0]);
+                // passes the whole entry point, label included, to Execute. The part is checked
+                // before the worker starts, so a bad entry point reaches the catch below with no
+                // thread running.
+                RunningScript = new Script(GetScriptPath(runner.Launch.entry_point));
                 ScriptWorker = new Thread(new ThreadStart(runner.RunScript));
                 // RunScript suspends this worker before executing, so the script waits for the
                 // pause monitor to resume it, which is why the box starts as "Susp".
